The end-to-end drying test only walks through the high temperature. A customer who picks low or medium and goes on to pay is never followed through to the farewell text and back to the home screen. Even for high, the test pays without looking at the price, so a wrong total on the way to payment goes unnoticed.

The complete cycle should run for low, medium and high with every duration. Each run should confirm the total shown before a payment mode is chosen. A failure should state the expected and the displayed amount.

DryCheckCompleteCycle takes one argument, elementId, and has five rows: 10, 20, 45, 60 and 90. The temperature is not an argument. The body clicks the element with id "high" whatever the row says, and the summary describes the test as the full high-temperature flow. So the only thing that varies is the duration, and two of the three temperatures never reach the payment steps in this test.

There is a second gap in the same place. After the click on promo-btn the test goes straight to CreditCard, then yes, then ticket_no. Nothing between those clicks reads what the customer is being asked to pay. Take the row "45": the present lines click high, 45 and promo-btn and then pay. If the screen offered that cycle at 1.50€ instead of 2.50€, nothing in those lines would object, and the run would carry on to payment with the wrong price.

I want the temperature and the expected total to be part of each row, next to the duration. The row that is "45" today becomes "high", "45", "MONTANT TOTAL 2.50€", and the body clicks By.Id(temperature) where it has the fixed id now. With a displayed total of 1.50€ this row stops before CreditCard and says that 2.50€ was expected. A row "low", "45", "MONTANT TOTAL 1.50€" has no counterpart today; with the new rows it clicks low, expects 1.50€ and then goes through the same payment steps as the high row.

Two other shapes come to mind. One is a separate complete-cycle test per temperature, but that would copy the whole payment sequence twice more just to change one id, and the copies could drift apart. The other is a loop over the temperatures inside a single test, which would hide which combination failed and would skip the remaining ones after the first failure. A theory with explicit rows keeps every combination as its own case and fits the InlineData style that is already there.

For the expected values I write the full text in each row rather than computing it. The amounts form a regular grid: low goes from 0.50€ to 2.50€ in steps of 0.50€, medium is 0.50€ above low, and high is 1.00€ above low. A formula would be shorter, but it would also put pricing logic into the test, and it would have to format the decimal separator independently of the machine's culture. Literal strings are easier to compare with the screen. They should be the same amounts that the price-only tests use, so a price change will probably mean updating both sets.

The position of the check matters. It has to come after promo-btn, because that click leads on to the step where a payment mode is chosen, and before CreditCard, because the total may no longer be on the page once that is clicked. Reading the text of total_amount does not navigate anywhere, so the CreditCard click that follows starts from the same page as before. I keep the comparison exact, so the label, the dot and the euro sign all count, and I put both strings in the message, since a bare mismatch would not say which price was displayed.

The cost is run time: fifteen browser runs instead of five, each loading Simulator1 and navigating to the start page again. I accept that, because a temperature-specific fault in the paid flow is what this test should catch. One point still has to be checked: a failed amount assertion leaves the method early, so any simulator clean-up at its end is probably skipped, as with any other failing assertion in the method.

What the test should pin down is every pairing of the three temperatures with the five durations, each with its own total. The five existing high runs stay, now with an amount attached, and the payment clicks after the check are untouched. The method keeps its name, but each case will be listed with three arguments instead of one, so anything that selects single cases by their displayed arguments would need adjusting. The summary also has to change, since it would otherwise still claim that only the high temperature is covered.

@@ -208,36 +208,54 @@
             UITestsFixture.OverloadOldSimulator();
         }
         /// <summary>
-        /// Runs the full high-temperature flow for every duration, then checks the farewell text
-        /// and the return to the home screen.
-        /// </summary>
-        [Theory]
-        [InlineData("10")]
-        [InlineData("20")]
-        [InlineData("45")]
-        [InlineData("60")]
-        [InlineData("90")]
-        public void DryCheckCompleteCycle(string elementId)
-        {
-            UITestsFixture.OverloadSimulator("Simulator1");
-            _driver.Navigate().GoToUrl(this._url);
-
-            //DisplayChooseModeAndPayPage
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
-
-            _driver.FindElement(By.ClassName("touch-screen")).Click();
-
-            _driver.FindElement(By.Id("dry")).Click();
-
-            _driver.FindElement(By.Id("dry_1")).Click();
-
-            _driver.FindElement(By.Id("high")).Click();
-
-            _driver.FindElement(By.Id(elementId)).Click();
-
-            _driver.FindElement(By.ClassName("promo-btn")).Click();
+        /// Runs the full flow for every temperature and duration. Checks the total before paying,
+        /// then the farewell text and the return to the home screen. The amounts are those of the
+        /// price-only tests above: medium is low plus 0.50€, high is low plus 1.00€.
+        /// </summary>
+        [Theory]
+        [InlineData("low", "10", "MONTANT TOTAL 0.50€")]
+        [InlineData("low", "20", "MONTANT TOTAL 1.00€")]
+        [InlineData("low", "45", "MONTANT TOTAL 1.50€")]
+        [InlineData("low", "60", "MONTANT TOTAL 2.00€")]
+        [InlineData("low", "90", "MONTANT TOTAL 2.50€")]
+        [InlineData("medium", "10", "MONTANT TOTAL 1.00€")]
+        [InlineData("medium", "20", "MONTANT TOTAL 1.50€")]
+        [InlineData("medium", "45", "MONTANT TOTAL 2.00€")]
+        [InlineData("medium", "60", "MONTANT TOTAL 2.50€")]
+        [InlineData("medium", "90", "MONTANT TOTAL 3.00€")]
+        [InlineData("high", "10", "MONTANT TOTAL 1.50€")]
+        [InlineData("high", "20", "MONTANT TOTAL 2.00€")]
+        [InlineData("high", "45", "MONTANT TOTAL 2.50€")]
+        [InlineData("high", "60", "MONTANT TOTAL 3.00€")]
+        [InlineData("high", "90", "MONTANT TOTAL 3.50€")]
+        public void DryCheckCompleteCycle(string temperature, string elementId, string montant)
+        {
+            UITestsFixture.OverloadSimulator("Simulator1");
+            _driver.Navigate().GoToUrl(this._url);
+
+            //DisplayChooseModeAndPayPage
+            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
+            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
+            Thread.Sleep(100);
+
+            _driver.FindElement(By.ClassName("touch-screen")).Click();
+
+            _driver.FindElement(By.Id("dry")).Click();
+
+            _driver.FindElement(By.Id("dry_1")).Click();
+
+            _driver.FindElement(By.Id(temperature)).Click();
+
+            _driver.FindElement(By.Id(elementId)).Click();
+
+            _driver.FindElement(By.ClassName("promo-btn")).Click();
+
+            //check amount
+            // Must be read before a payment mode is chosen: the next click may leave the page that
+            // shows the total.
+            string displayedAmount = _driver.FindElement(By.ClassName("total_amount")).Text;
+            Assert.True(displayedAmount.Equals(montant),
+                "Expected \"" + montant + "\" before payment but \"" + displayedAmount + "\" is displayed");
 
             //Choose payment mode
             _driver.FindElement(By.Id("CreditCard")).Click();
